When the relationship engine fails, the fault callback receives only the bare exception, once, and every later engine call quietly returns false. Nothing in that single report says outright which facade operation broke or which entities were involved, so a dead engine is hard to trace back to its input.

The report should name the failed operation for every engine call. For attacks, deaths and hint lookups it should also give the entity ids, plus the scaled damage for attacks. The callback may receive a wrapping exception, provided the original stays available as its inner exception. Reporting only once must stay.

Execute and TryGetHint both catch whatever the engine throws and hand it to Fault, which sets _faulted and calls _reportFault with the exception unchanged. After that, Execute returns false before running anything. So there is exactly one chance to explain why the engine went dark, and today that chance carries only what the library chose to put in its own exception. A stack trace may hint at the method through a lambda frame, but the argument values are gone by then.

The need is sharper because some callers do not look at the result. The worker calls RecordAttack and ScaleFear without checking what they return, so for those the fault report is probably the only trace of the failing call. An attack also carries a float, and a strange damage value is just the sort of input I want to see next to the two ids.

I want the operation name without touching every caller of Execute. CallerMemberName does that: an optional last parameter on Execute receives the name of the facade method that called it, so existing calls compile as they are. RecordSignal sits between the public methods and Execute, so it needs the same parameter and must pass it on explicitly; otherwise every signal fault would be labelled RecordSignal. TryGetHint has its own catch and can simply use nameof.

For the values, I give Execute an optional description delegate that runs only when an exception has been caught. Formatting a string for each attack just in case would be waste on the healthy path, in a class that already reuses _signalBatch to avoid an allocation. The cost is one more small delegate per signal, beside the one that already builds the signal. I limit values to combat signals and hint lookups, the calls that describe what happens between two entities during play. The remaining operations get their name only, and the same optional parameter is there if ids prove useful for them too.

Getting the context to the callback is the other choice. Exception.Data would keep the same object, but ToString does not print it, so most logging would drop it. Widening the callback's signature would break the worker, which passes its reportFault to the constructor. I therefore wrap the original in an InvalidOperationException and repeat the original type name and message in the text, so a handler that logs only Message still loses nothing. The original goes in as the inner exception, which keeps its stack trace in ToString.

Take RecordAttack(7, 12, 0.5f) where the engine throws an ArgumentException with the message "bad weight". Today the callback gets that ArgumentException and the text "bad weight". Afterwards it gets an InvalidOperationException reading "Relationship engine fault in RecordAttack (attacker 7, victim 12, scaled damage 0.5): ArgumentException: bad weight". If Advance fails instead, there is no description, so the text starts "Relationship engine fault in Advance:" with no empty parentheses.

A few details matter. The damage is formatted with the invariant culture so the decimal separator does not depend on the server's locale. The ids appear as the ints the caller passed, so -1 reads as -1 and not as the huge unsigned value it is cast to. The wrapper is never thrown, so its own StackTrace is null; a handler that reads that property directly, or tests the exception type, has to go through InnerException. I still have to check what the worker's handler does with it. The latch is still set before the callback runs, and the file's header comment should mention the wrapping.

Tests should pin the label more than the exact sentence. An exception passing through RecordSignal must be reported as RecordAttack or RecordDeath, never as RecordSignal, and a hint failure must show source and target in that order. The inner exception must be the very instance that was thrown. A second failing call must still return false without a second report. Making the engine throw on demand may need some care, because the facade builds the engine itself.

@@ -1,11 +1,13 @@
 /*
  * Wraps a SocialRelationshipEngine behind int entity ids, which are cast unchecked to ulong, so -1
  * becomes ulong.MaxValue. Calls that touch the engine go through Execute or TryGetHint. These
- * catch any exception, report only the first one and then latch a faulted flag, so later engine
+ * catch any exception, report only the first one, wrapped in an exception that names the failed
+ * operation, and then latch a faulted flag, so later engine
  * calls return false without touching the engine. Personalities are kept locally by int id, fed
  * into hint calculation and dropped when an entity is removed. Signals are recorded one at a time
  * through a reused one-element list.
  */
+using System.Runtime.CompilerServices;
 using RelationshipEngine.Core;
 using RelationshipEngine.Social;
 
@@ -97,7 +99,9 @@
             scaledDamage,
             "melee",
             false,
-            false));
+            false),
+            () => FormattableString.Invariant(
+                $"attacker {attackerId}, victim {victimId}, scaled damage {scaledDamage}"));
 
     public bool RecordDeath(int killerId, int victimId) =>
         RecordSignal(() => new DeathSignal(
@@ -105,7 +109,8 @@
             unchecked((ulong)victimId),
             "combat",
             false,
-            false));
+            false),
+            () => $"killer {killerId}, victim {victimId}");
 
     public bool MarkDeadAndRemove(int entityId)
     {
@@ -157,7 +162,10 @@
         }
         catch (Exception exception)
         {
-            Fault(exception);
+            Fault(
+                exception,
+                nameof(TryGetHint),
+                $"source {sourceId}, target {targetId}");
             return false;
         }
     }
@@ -224,15 +232,26 @@
     /// The signal is built inside Execute, so an exception while creating it also faults the
     /// facade. When the facade is already faulted, the signal is never created.
     /// </summary>
-    private bool RecordSignal(Func<RelationshipEngineSignal> createSignal) =>
+    private bool RecordSignal(
+        Func<RelationshipEngineSignal> createSignal,
+        Func<string> describe,
+        [CallerMemberName] string operationName = "") =>
         Execute(() =>
         {
             _signalBatch.Clear();
             _signalBatch.Add(createSignal());
             _engine.RecordSignals(_signalBatch);
-        });
-
-    private bool Execute(Action operation)
+        },
+        describe,
+        operationName);
+
+    /// <summary>
+    /// The description is only built after a failure, so successful calls never format it.
+    /// </summary>
+    private bool Execute(
+        Action operation,
+        Func<string>? describe = null,
+        [CallerMemberName] string operationName = "")
     {
         if (_faulted)
         {
@@ -246,15 +265,16 @@
         }
         catch (Exception exception)
         {
-            Fault(exception);
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Guards the report callback so that only the first exception is reported.
-    /// </summary>
-    private void Fault(Exception exception)
+            Fault(exception, operationName, describe?.Invoke());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Guards the report callback so that only the first exception is reported. The report wraps
+    /// the original exception and repeats its type and message next to the failed operation.
+    /// </summary>
+    private void Fault(Exception exception, string operationName, string? details)
     {
         if (_faulted)
         {
@@ -262,6 +282,11 @@
         }
 
         _faulted = true;
-        _reportFault(exception);
+        string context = details is null
+            ? operationName
+            : $"{operationName} ({details})";
+        _reportFault(new InvalidOperationException(
+            $"Relationship engine fault in {context}: {exception.GetType().Name}: {exception.Message}",
+            exception));
     }
 }
